Calling a screen script's method from a test behaves nothing like a typed command. What the method prints goes straight to the real console, so tests can neither read what it spoke or drew nor notice an "exception:" or "warning:" line in it. A public method cannot be called at all. If the method throws, the test sees a reflection wrapper rather than the script's own error. Calling a script method should behave like a command: return what it printed, fail on printed exceptions or warnings, reach public and private methods alike, and let the script's own exception surface.

Today `Call` looks the method up with `BindingFlags.Instance | BindingFlags.NonPublic` only, invokes it and throws the result away. It runs outside `Capture`, so nothing about the console is redirected while it runs. That is the main gap. `Do` and the constructor both pass through `Capture`, which catches the output, fails the test on "exception:" or "warning:", and hands the text back. A method invoked through reflection skips all of that. The pick tests drive a screen this way, calling `load_cat` and `random_phrase` directly, so any speech, drawing or warning those calls print is invisible to the test and unchecked.

There are two smaller faults on the same path. `Field` and `SetField` include `BindingFlags.Public`, and the summary above `Script` promises fields and methods "private or not". `Call` leaves out `Public`, so for a public method `GetMethod` returns null and the test dies with a NullReferenceException on `.Invoke`. Second, `MethodInfo.Invoke` wraps anything the script throws in a TargetInvocationException. The failure message then names reflection rather than the script's own error.

The fix that fits is to route `Call` through the same `Capture` that `Do` uses and return its string. Then a test can write `Session.Spoken(Session.Call(script, "random_phrase"))` just as it writes `Session.Spoken(user.Do("click SKIP"))`. I considered a second, separate capturing method next to `Call`. I prefer changing `Call` itself, because a method call that silently lets warnings through is never what a test wants. Going from `void` to `string` is source compatible: every existing statement such as `Session.Call(script, "load_cat", int.Parse(list));` still compiles and simply ignores the result.

For the exception, I catch TargetInvocationException inside the captured action and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the script's own stack trace. A plain `throw e.InnerException` would reset it. That needs `using System.Runtime.ExceptionServices;`. Because the rethrow happens inside the action, `Capture`'s `finally` still restores the console before the exception leaves. The assertions on the output are skipped in that case, which is what happens with `Do` too.

For the lookup, I add `BindingFlags.Public` so it matches `Field`. A name that matches nothing now fails with `Assert.True(method != null, ...)` and a message naming the script type and the method, not a bare NullReferenceException. Overloaded names still raise AmbiguousMatchException as before; the screens' methods are probably not overloaded, so I leave that alone.

Take `Session.Call(script, "random_phrase")`. Under the present lines the call returns nothing. Whatever `random_phrase` prints, say a `tts: speech_3 "..." rate` line, appears on the test runner's console. A `warning:` line among it would not fail anything. Under the new lines the same call returns that text and the test can read it. A `warning:` line fails the test at the call. Now take a method that throws InvalidOperationException. Today the test reports TargetInvocationException. Afterwards it reports InvalidOperationException with the script's frames on top.

The class summary says the session hands back what each command printed, and `Capture` has no comment at all. I extend the summary to cover script method calls. I give `Capture` a short comment, since `Call` now leans on its checks, and document `Call`'s new contract where it is defined.

A test should pin down three things. Calling `random_phrase` after `load_cat` yields exactly one spoken text. Calling a misspelled method name fails with the type and name in the message. An exception thrown inside a script method reaches the test as its own type. One risk is that existing pick tests now fail if those methods already print a warning. That would be a real problem the old code hid, so I accept it rather than loosen the check.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// A user at the player's prompt: loads a scene and types commands, each giving what it printed.
+/// A test reaching into a screen's script gets the same for the methods it calls.
 /// </summary>
 public class Session
 {
@@ -27,6 +29,10 @@
 		return Capture(() => Array.ForEach(commands, Program.Command));
 	}
 
+	/// <summary>
+	/// Runs the action with the console caught and gives what it printed, failing on any exception
+	/// or warning printed.
+	/// </summary>
 	static string Capture(Action action)
 	{
 		TextWriter console = Console.Out;
@@ -89,8 +95,24 @@
 		script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
 	}
 
-	public static void Call(object script, string name, params object[] args)
+	/// <summary>
+	/// Runs the script's method as a command would: what it printed is given back and checked like
+	/// a command's, and what it throws comes out as thrown, not wrapped.
+	/// </summary>
+	public static string Call(object script, string name, params object[] args)
 	{
-		script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, args);
+		MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		Assert.True(method != null, script.GetType().Name + " has no method " + name);
+		return Capture(() =>
+		{
+			try
+			{
+				method.Invoke(script, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		});
 	}
 }
